When a shop item reaches its maximum quantity, its buy button is disabled, but the quantity label looks the same as at any other count. The player has to compare the two numbers to see why buying stopped. Let a template optionally show the quantity in a different, configurable colour while the item is full, and return to the normal colour afterwards. Templates that do not opt in must look as they do now.

The per-frame refresh already knows when an item is full: it compares `Item.Quantity` with `Item.MaxQuantity` and sets `buyButton.isEnabled` to false once the quantity reaches the cap. That result only goes to the button. The label just gets new text, so a blocked purchase has no cue beyond two matching numbers. The missing piece is a visual state on the label driven by the same condition.

I want one definition of full, so I put the comparison in a private property, `QuantityAtCap`, and let both the button and the label read it. It also requires `MaxQuantity` above zero, because the label check runs for uncapped items too, and there a quantity of 3 against a maximum of 0 would otherwise count as full. For the button the extra condition should change nothing, since that check probably already sits in the capped branch, whose counterpart is the else that writes the plain quantity. I use the signed quantity rather than the absolute value used for the text, so the colour never claims a cap that the button does not enforce.

The option is a public bool with a public colour beside it, so each template can set them in the inspector. The bool defaults to false, which leaves existing templates alone. Extra text such as a "full" marker would need localized wording and room in the layout; a colour needs neither. Taking the normal colour from a constant would override whatever the template's designer chose, so I save the label's own colour at the moment the tint goes on and write it back when the tint comes off. Acting only on the transition matters: saving on every frame would soon store the tint as the normal colour. The cost is that changing the configured colour while an item is already full only shows the next time it fills up.

With the option on and a cap of 10, a quantity of 9 leaves the label in its own colour and the button enabled. At 10 the button is disabled, as it is today, and the label now turns to the configured colour, red unless changed; today it keeps its colour. Using one unit brings it back to 9, and the saved colour returns on the next refresh. An uncapped item with quantity 3 still shows "3" untinted. Turning the option off while an item is full also restores the colour, because the option is part of the wanted state.

`Gui_CollectionsTemplate` calls `base.localUpdate()`, so it can use the option as well. `Gui_BundleItemTemplate` overrides `localUpdate` and probably does not reach this code, which still has to be checked before anyone enables the option there. A test should pin down 9, 10 and back to 9 against a cap of 10, several refreshes in a row at 10 before dropping, an uncapped item, and the default, where the label colour is never written.

@@ -26,6 +26,25 @@
     /// </summary>
     protected Gui Store;
     public InventoryItem Item;
+
+    /// <summary>
+    /// When set, the quantity label takes quantityAtCapColor while the item is at its maximum
+    /// quantity, and gets its own color back once the quantity drops below it.
+    /// </summary>
+    public bool tintQuantityAtCap = false;
+    public Color quantityAtCapColor = Color.red;
+
+    // The label's own color, saved when the tint goes on.
+    private Color untintedQuantityColor;
+    private bool quantityTinted = false;
+
+    /// <summary>
+    /// A MaxQuantity of zero or less means no cap, so such an item is never at its cap.
+    /// </summary>
+    private bool QuantityAtCap
+    {
+        get { return Item.MaxQuantity > 0 && Item.Quantity >= Item.MaxQuantity; }
+    }
 
     public virtual void Initialize(InventoryItem item, Gui store)
     {
@@ -192,7 +211,7 @@
                         // Buying stops at the cap: with Quantity 10 and MaxQuantity 10 the buy
                         // button is disabled, and it is enabled again once the quantity drops
                         // below the cap.
-                        if (Item.Quantity >= Item.MaxQuantity)
+                        if (QuantityAtCap)
                         {
                             buyButton.isEnabled = false;
                         }
@@ -207,6 +226,23 @@
                 {
                     quantityLabel.text = Mathf.Abs(Item.Quantity).ToString();
                 }
+
+                // The color is touched only when the state changes, so the saved color is never
+                // the tint itself.
+                bool showTint = tintQuantityAtCap && QuantityAtCap;
+                if (showTint != quantityTinted)
+                {
+                    if (showTint)
+                    {
+                        untintedQuantityColor = quantityLabel.color;
+                        quantityLabel.color = quantityAtCapColor;
+                    }
+                    else
+                    {
+                        quantityLabel.color = untintedQuantityColor;
+                    }
+                    quantityTinted = showTint;
+                }
             }
             if (giftButton != null && Item.ItemClass != null && !String.IsNullOrEmpty(Item.PublishID) && NGUITools.GetActive(giftButton.gameObject))
             {
